Several of Roland's skill tests check only one point of behaviour that their names promise more of. B_Roland_3_T "scales with stacks" but is only read at two stacks, and B_Roland_4_T is likewise only checked at two. B_Roland_2_S is never spent down to nothing. S_Roland_1 is never tried with two eligible cards. The taunt flip is tried in one direction only. The S_Roland_5 refund is never tried without a payment. The S_Roland_6 links are never checked for whose cards they are. Extend the suite so that these cases are pinned down.

The test class drives Roland's early skills through the stub battle. It builds a battle with Battle(), makes cards with New, plays them through Game.Use and then reads stacks, the hand, the queue and stat fields. Each test fixes one behaviour, but several stop at the first convenient point and leave the rest of the contract unchecked. I want to extend coverage along each skill's own axis rather than add generic checks.

Start with stacking. The file header says a second BuffAdd raises the stack, resets both stat blocks and calls Init again. The B_Roland_3_T test adds the buff twice and asserts -20 on dod, RES_CC, RES_DEBUFF and RES_DOT. The test name claims the buff scales with stacks, but a buff that hard-coded -20 would pass just the same. I capture the PlusStat returned by the first BuffAdd and assert -10 on the same four fields before the second add. That gives two points on the line. Because the second add resets the stat blocks, I read the one-stack values right away rather than keeping them for later.

B_Roland_4_T has the same gap, and it is a theory over two parts with malus -10 and -20 at two stacks. At one stack I expect half of that: -5 under 003_Roland and -10 under 002_Roland. I assert that PlusPerStat.Damage equals malus / 2 and that PlusStat.def equals (float)(malus / 2). Integer division is exact for both rows, so no rounding question arises. The first BuffAdd result becomes a named local and the second call keeps its place, so the stack-loss checks later in the method are unaffected.

B_Roland_2_S starts at two stacks. The test makes five hits that each fail one condition, then one qualifying hit. After RunQueue it asserts that one stack is left and that exactly one S_Roland_2_Plus was forced with PlusHit and FreeUse set. What happens to the last stack is never checked. I add a second qualifying hit after the existing assertions, then run the queue. I expect Stacks to read 0, BuffFind to return false, and b.Actions to hold two entries, every one of them an S_Roland_2_Plus. Assert.Single(b.Actions) has already been evaluated above, so the earlier check is not loosened. I count with the LINQ Count() so the check does not depend on whether Actions exposes a Count property.

For S_Roland_1 the existing test has a single eligible card in hand. Its second use then checks only that the same-key card and the barrier card stay unmarked, and says nothing about strike. I add strike to that second assertion, expecting it to stay true. A card that is already marked should neither be cleared nor counted as a new target, so the triple becomes (false, false, true). The comment above it should say so.

I also add a separate fact with two S_Roland_2 cards in hand. "Marks one other" means one per use, so after the first use exactly one of the two is marked. Assert.Single with a predicate over the pair expresses that without depending on which one the skill picks. After a second use both should be marked. This test is also what would catch a version that marks every eligible card at once. The existing test cannot, because it has only one eligible card.

For S_Roland_3 the existing test puts the taunt on the first enemy and expects it on the second afterwards. One ally card is inserted on top of the deck to show that the draw passes over other allies' cards. A version that always moves the taunt to EnemyList[1] would pass it. I add a fact that starts with the taunt on the second enemy, uses the skill on that enemy, and expects the taunt on the first afterwards. In the same fact I insert two of the ally's S_Basic cards at index 0. The draw then has to pass over more than one foreign card, which rules out a version that just skips a single card. The hand must still end up with exactly one card whose Master is Roland.

For S_Roland_5 the test proves that a kill after Use returns the 2 AP that Use paid. The comment there says the refund comes from what Use stored. A version that refunded a fixed 2 would pass too. I add a fact that calls SkillKill on a freshly made skill that was never used, and expects team AP to stay at 3. This is the AP MakeBattle gives, as the existing comment states.

For S_Roland_6 the loop checks the link keys and the damage bonus against marked and unmarked targets. It never checks whose the added links are. They enter the same shared hand the other tests read, and they must be Roland's for the chain to keep working. After each use that adds a next link, I assert that the last hand card's Master is Roland. For the final link, next is null and nothing is added, so the check is guarded by next != null.

Consider a concrete example. Under part 002_Roland, the one-stack B_Roland_4_T check expects (-10, -10f), and the unchanged two-stack check then expects (-20, -20f). Under 003_Roland the one-stack values are (-5, -5f) and the two-stack ones (-10, -10f). If the debuff ignored StackNum, the one-stack assertion would fail under both parts while the old test still passed.

For B_Roland_2_S the trace after the first follow-up is: Stacks 1, one action queued and run. The new qualifying hit spends the second stack, so Stacks becomes 0. After RunQueue the actions list holds two S_Roland_2_Plus entries and BuffFind is false. Before this extension, a buff that never removed itself at zero, or that kept queueing forever, would go unnoticed.

I considered turning the S_Roland_3 fact into a theory over the taunt's start and end enemies. The draw part of the test does not vary with the taunt, though. Mixing the two concerns into one parameter list would also change the existing test's name and shape. A separate fact keeps the original intact and makes the new case read on its own. I also considered reading stat fields after a stack is lost, to check scaling downward. The header only promises that stats are reset on BuffAdd, not on stack loss. So the one-stack values are read from the first BuffAdd, which is what the header describes.

The header comment should now say that scaling buffs are checked at one and at two stacks. It should also say that a stack-spending buff is run until it is gone, so a reader knows what to expect from the class. All calls I use are already in the file in the same form: BuffAdd with the same argument pattern, Stacks, BuffFind, Game.Use, Game.RunQueue, AllExtendeds[0].SkillKill, Skills_Deck.Insert, Master, and the xunit Assert members. The exceptions are Assert.Single with a predicate, Assert.All and the LINQ Count(), which xunit and LINQ already provide. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks Roland's earlier skills and their buffs in the stub battle. Skills are made with New and
  * used through Game.Use, or their hook interfaces are called directly; the tests then read stacks,
  * the hand, the queue, Actions and stat fields. A buff added twice reaches StackNum 2, because a
- * second BuffAdd raises the stack, resets both stat blocks and calls Init again.
+ * second BuffAdd raises the stack, resets both stat blocks and calls Init again. Buffs whose stats
+ * scale are read at one and at two stacks, and a buff that spends stacks is run until it is gone.
  */
 using Xunit;
 using static Setup;
@@ -21,9 +22,25 @@
         Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
         // Only strike is marked; the other S_Roland_1 and the S_Roland_4 card are passed over.
         Assert.Equal((false, false, true), (same.NotCount, barrier.NotCount, strike.NotCount));
-        // The second use finds no other eligible card, so the first two cards stay unmarked.
-        Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
-        Assert.Equal((false, false), (same.NotCount, barrier.NotCount));
+        // The second use finds no other eligible card, so the first two cards stay unmarked and
+        // strike keeps its mark.
+        Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
+        Assert.Equal((false, false, true), (same.NotCount, barrier.NotCount, strike.NotCount));
+    }
+
+    [Fact]
+    public void S_Roland_1_marks_only_one_of_two_damaging_skills_per_use()
+    {
+        BattleSystem b = Battle();
+        BattleAlly roland = b.Roland();
+        Skill first = roland.New("S_Roland_2"), second = roland.New("S_Roland_2");
+        b.AllyTeam.Skills.AddRange(new[] { first, second });
+        // One use marks exactly one of the two strikes, whichever it picks; a second use marks the
+        // one that is left.
+        Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
+        Assert.Single(new[] { first, second }, s => s.NotCount);
+        Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
+        Assert.Equal((true, true), (first.NotCount, second.NotCount));
     }
 
     [Fact]
@@ -61,6 +78,14 @@
         Assert.Equal(1, roland.Stacks("B_Roland_2_S"));
         Skill follow = Assert.Single(b.Actions).Skill;
         Assert.Equal(("S_Roland_2_Plus", true, true), (follow.MySkill.Key, follow.PlusHit, follow.FreeUse));
+
+        // A second plain hit spends the last stack. After the queue runs the buff is gone and two
+        // follow-ups have been forced in all.
+        buff.AttackEffect(enemy, Particle(1), 5, false);
+        Game.RunQueue();
+        Assert.Equal((0, false), (roland.Stacks("B_Roland_2_S"), roland.BuffFind("B_Roland_2_S")));
+        Assert.Equal(2, b.Actions.Count());
+        Assert.All(b.Actions, action => Assert.Equal("S_Roland_2_Plus", action.Skill.MySkill.Key));
     }
 
     [Fact]
@@ -77,10 +102,28 @@
         // The taunt is expected to move from the first enemy to the second.
         Assert.Equal((false, true), (b.EnemyList[0].BuffFind("B_EnemyTaunt"), b.EnemyList[1].BuffFind("B_EnemyTaunt")));
 
-        roland.BuffAdd("B_Roland_3_T", roland, false, 0, false);
+        Stat one = roland.BuffAdd("B_Roland_3_T", roland, false, 0, false).PlusStat;
+        // At one stack, each of these four stats is -10. They are read now, since the second
+        // BuffAdd resets the stat blocks.
+        Assert.Equal((-10f, -10f, -10f, -10f), (one.dod, one.RES_CC, one.RES_DEBUFF, one.RES_DOT));
         Stat stat = roland.BuffAdd("B_Roland_3_T", roland, false, 0, false).PlusStat;
         // At two stacks, each of these four stats is -20.
         Assert.Equal((-20f, -20f, -20f, -20f), (stat.dod, stat.RES_CC, stat.RES_DEBUFF, stat.RES_DOT));
+    }
+
+    [Fact]
+    public void S_Roland_3_flips_the_taunt_back_and_draws_past_several_ally_cards()
+    {
+        BattleSystem b = Battle();
+        BattleAlly roland = b.Roland();
+        // Two of the ally's cards now sit above Roland's, so the draw must pass over both.
+        b.AllyTeam.Skills_Deck.Insert(0, b.AllyList[1].New("S_Basic"));
+        b.AllyTeam.Skills_Deck.Insert(0, b.AllyList[1].New("S_Basic"));
+        b.EnemyList[1].BuffAdd("B_EnemyTaunt", b.EnemyList[1], false, 0, false);
+        Game.Use(roland.New("S_Roland_3"), b.EnemyList[1]);
+        Assert.Equal(roland, Assert.Single(b.AllyTeam.Skills).Master);
+        // Starting from the second enemy, the taunt is expected to move to the first.
+        Assert.Equal((true, false), (b.EnemyList[0].BuffFind("B_EnemyTaunt"), b.EnemyList[1].BuffFind("B_EnemyTaunt")));
     }
 
     [Theory]
@@ -95,7 +138,9 @@
         roland.GetStat.atk = 41;
         Assert.Equal(20, ally.BuffAdd("B_Roland_4_S", roland, false, 0, false).BarrierHP);
 
-        roland.BuffAdd("B_Roland_4_T", roland, false, 0, false);
+        Buff first = roland.BuffAdd("B_Roland_4_T", roland, false, 0, false);
+        // At one stack the malus is half of the two-stack one under either part.
+        Assert.Equal((malus / 2, (float)(malus / 2)), (first.PlusPerStat.Damage, first.PlusStat.def));
         Buff debuff = roland.BuffAdd("B_Roland_4_T", roland, false, 0, false);
         Assert.Equal((malus, (float)malus), (debuff.PlusPerStat.Damage, debuff.PlusStat.def));
         // The stack stays at 2 until the queue runs, so the loss after use comes from a queued
@@ -125,6 +170,17 @@
     }
 
     [Fact]
+    public void S_Roland_5_kill_before_any_use_refunds_nothing()
+    {
+        BattleSystem b = Battle();
+        Skill skill = b.Roland().New("S_Roland_5");
+        // The skill was never used, so nothing was paid and the kill gives no AP back; team AP
+        // stays at the 3 MakeBattle starts with.
+        skill.AllExtendeds[0].SkillKill(new SkillParticle());
+        Assert.Equal(3, b.AllyTeam.AP);
+    }
+
+    [Fact]
     public void S_Roland_6_chain_adds_its_next_link_and_boosts_against_marked_targets()
     {
         BattleSystem b = Battle();
@@ -133,7 +189,8 @@
         marked.BuffAdd("B_Roland_6_T", roland, false, 0, false);
         Skill skill = roland.New("S_Roland_6");
         // The links run in order: the skill itself, then Plus_0, then Plus_1. Each use should put
-        // the next link last in hand; the final link adds none, so LastOrDefault gives null.
+        // the next link last in hand as Roland's card; the final link adds none, so LastOrDefault
+        // gives null.
         foreach (var (next, damage) in new[] { ("S_Roland_6_Plus_0", 25), ("S_Roland_6_Plus_1", 25), (null, 15) })
         {
             Skill_Extended ex = skill.AllExtendeds[0];
@@ -148,6 +205,8 @@
             Assert.Equal((0f, 0f, 0), (ex.PlusSkillStat.cri, ex.PlusSkillStat.PlusCriDmg, ex.PlusPerStat.Damage));
             Game.Use(skill, plain);
             Assert.Equal(next, b.AllyTeam.Skills.LastOrDefault()?.MySkill.Key);
+            if (next != null)
+                Assert.Equal(roland, b.AllyTeam.Skills.Last().Master);
             skill = b.AllyTeam.Skills.LastOrDefault();
         }
     }
